When a stage or character fade looks wrong, the fader gives almost nothing to go on. A malformed out color name silently becomes black or throws without saying which name or character was at fault. A character that is not alive or not active silently ignores show and hide calls. The debug string omits fade progress, pending rotation and whether the character's animation was stopped. Bad color names should be reported with the character's name, the debug string should include that state, and an opt-in trace, off by default, should follow fade transitions. Fade results and exceptions must stay as they are.

The fader makes several decisions without telling anyone, and each of them looks the same on screen: a stage or character with the wrong color, or one that is visible when it should not be. The useful thing is to let it say what it decided, at the few points where its state changes, and leave the decisions themselves alone.

The color name is the clearest gap. getColor parses a name only when it is exactly six characters long and returns Color.black for anything else. Black is also what an empty name gives, so a typo and a deliberate default cannot be told apart. The damage goes further than the tint, because disp treats a non-black out color as a reason to keep the character on screen. A mistyped color therefore turns a tint into a hide, which sends whoever investigates to the wrong place.

Take "FF00" as an example. Its length is 4, so the present code skips the parsing and returns black with no message. Under the new lines it still returns black, but a warning first gives the name and the character. For "FF8000" both versions return red 1, green 128/255 and blue 0, and nothing is logged. An empty name stays quiet, since it is an ordinary way to ask for black and a warning there would be noise.

A six-character name that is not hex is a different case. With "GG0000", Convert.ToInt32 throws on the first pair, and nothing in getColor says which color or which character was involved. I log an error with both and then rethrow with a bare throw, so the same exception carries on with its stack. Falling back to black would be friendlier, but it would change what a caller gets and hide a data mistake, so I leave that alone. I catch Exception rather than only FormatException because the conversion can reject odd pairs, such as one with a minus sign, with another exception type.

These two messages are always on. They fire once per parsed name, not once per frame, and they point at wrong data that somebody has to correct. SpStageManager builds its self fader with a colorName, so the name probably comes from stage data, where a warning is most likely to help.

The second gap is in disp. For a character, three separate conditions return before SetActiveChara is reached: the character is not alive, it is not active, or it is being hidden with a non-black out color. The caller learns nothing in any of them. SetDisp carries on after disp returns and still fills in its colors, so a dead character can take the out color without ever being hidden. These returns are legitimate, so they should not be warnings, but a trace needs to tell them apart. Each one gets its own text, in the order in which the conditions are already tested.

The third gap is the timeline. RequestFade can arrive while another fade is still running, and the comment there notes that SetDisp resets the mode to None before the new mode is assigned. Once that has happened, there is no sign that a fade was cut short. I therefore trace the request before any of this runs, and trace SetDisp before it calls disp, so both messages carry the old state. A further message when waitDelay is consumed marks the first frame past the delay.

For the trace I considered a static switch that could be flipped at run time. It would be handy on a device, but every call site would still build its string unless it were guarded, and updateFade sits on the per-frame path. A method marked with the Conditional attribute removes both the call and the evaluation of its arguments when the symbol is not defined. The price is a recompile to turn it on, which I accept for something used only while chasing a fault. I qualify the attribute in full, so System.Diagnostics needs no import and its own Debug class cannot clash with Unity's.

The trace should not keep its own description of the fader, so it prints ToDebugString followed by the message. That only pays off if the string says enough. Today it ends with the list of current colors, which cannot tell a fade still waiting on its delay from one that is stuck. I add the timer against FadeSec while a fade is active, the target and timer of a rotation while one is pending, and the word stopped when this fader has paused the animation.

With a FadeIn requested at a delay of 0.3, the present string on the next look gives the name, mode and colors only. The new one also has a timer part starting at -0.30, and the negative value shows that the delay is still counting down. I print the timer only when the mode is not None, because it means nothing for an idle fader. An idle fader with no pending rotation and no stopped animation therefore gives exactly the text it gives now. Any code that displays the string will see the longer text in the other states, and the new parts go at the end so that the existing beginning stays put.

A test should pin the color cases first: a four-character name gives black and one warning, an empty name gives black and no warning, and a non-hex six-character name logs an error and still throws. Unity's test runner normally fails on an unexpected error log, so that last case has to declare the message as expected. For the string, one check on an idle fader and one during a delayed fade are enough.

I leave the order of state changes untouched everywhere. The trace calls only read fields, and ToDebugString already handles a missing target by returning "null", so tracing a fader whose object has been destroyed should be safe. Rotation appears in the string but has no trace messages of its own, since the request here is about following fades.

@@ -184,6 +184,9 @@
 			if ( mode == FadeMode.None )
 				return;
 
+			// Traced before SetDisp clears the mode, so a fade that is cut short still shows.
+			trace( string.Format( "request {0} delay:{1:0.00}", mode, delay ) );
+
 			// FadeIn first snaps to the out color and hidden; FadeOut snaps to the base colors and
 			// shown. SetDisp resets the mode to None, so NowFadeMode must be assigned after these
 			// calls.
@@ -279,6 +282,9 @@
 		/// <param name="flag">true=表示状態,false=非表示状態</param>
 		public void SetDisp( bool flag )
 		{
+			// Traced first, so the message carries the fade that this call ends.
+			trace( string.Format( "SetDisp({0})", flag ) );
+
 			disp( flag );
 			
 			for ( int i = 0; i < nowMatColors.Length; i++ )
@@ -315,15 +321,24 @@
 			else if ( chara != null )
 			{
 				if ( !chara.IsAlive() )
+				{
+					trace( string.Format( "disp({0}) skipped: not alive", flag ) );
 					return;
+				}
 
 				if ( !chara._charaParamInfo.isActive )
+				{
+					trace( string.Format( "disp({0}) skipped: not active", flag ) );
 					return;
+				}
 
 				// A non-black out color tints the character instead of hiding it, so it stays
 				// active and on its layer.
 				if ( !flag && outMatColor != Color.black )
+				{
+					trace( string.Format( "disp({0}) skipped: tinted by out color", flag ) );
 					return;
+				}
 
 				SetActiveChara( flag );
 			}
@@ -390,7 +405,34 @@
 					str += string.Format( "({0:0.00},{1:0.00},{2:0.00},{3:0.00})", color.r, color.g, color.b, color.a );
 				}
 			}
+			// The timer is negative while the delay counts down. It means nothing without a fade,
+			// so an idle fader leaves it out.
+			if ( NowFadeMode != FadeMode.None )
+			{
+				str += string.Format( " timer:{0:0.00}/{1:0.00}", fadeTimer, FadeSec );
+			}
+			if ( TargetRotaion != 0 )
+			{
+				str += string.Format( " rot:{0:0.00}({1:0.00}/{2:0.00})", TargetRotaion, rotTimer, RotaionTimeZero );
+			}
+			// Only a pause made by this fader is reported.
+			if ( stopped )
+			{
+				str += " stopped";
+			}
 			return str;
+		}
+
+		/// <summary>
+		/// 状態の変化をログに出す
+		/// Active only when STAGE_FADER_TRACE is defined. Without it the compiler drops the calls
+		/// together with the building of their messages.
+		/// </summary>
+		/// <param name="message"></param>
+		[System.Diagnostics.Conditional( "STAGE_FADER_TRACE" )]
+		private void trace( string message )
+		{
+			Debug.Log( string.Format( "StageFader {0} : {1}", ToDebugString(), message ) );
 		}
 		
 		private void changeMatColor( Color[] colors )
@@ -429,6 +471,7 @@
 				// fading-in target once.
 				if ( false != waitDelay )
 				{
+					trace( "delay over, fade starts" );
 					goFlag = true;
 					waitDelay = false;
 				}
@@ -501,14 +544,30 @@
 		
 		private Color getColor( string colorName )
 		{
+			string charaName = ( chara != null ) ? chara.name : "null";
+
 			// Reads RRGGBB hex pairs, so "FF0000" gives red; non-hex characters make
-			// Convert.ToInt32 throw.
+			// Convert.ToInt32 throw. The name is logged and the exception passed on.
 			if ( colorName.Length == 6 )
 			{
-				float r = Convert.ToInt32( colorName.Substring( 0, 2 ), 16 );
-				float g = Convert.ToInt32( colorName.Substring( 2, 2 ), 16 );
-				float b = Convert.ToInt32( colorName.Substring( 4, 2 ), 16 );
-				return new Color( ( r / 255 ), ( g / 255 ), ( b / 255 ) );
+				try
+				{
+					float r = Convert.ToInt32( colorName.Substring( 0, 2 ), 16 );
+					float g = Convert.ToInt32( colorName.Substring( 2, 2 ), 16 );
+					float b = Convert.ToInt32( colorName.Substring( 4, 2 ), 16 );
+					return new Color( ( r / 255 ), ( g / 255 ), ( b / 255 ) );
+				}
+				catch ( Exception )
+				{
+					Debug.LogError( string.Format( "StageFader [{0}] out color \"{1}\" is not RRGGBB hex", charaName, colorName ) );
+					throw;
+				}
+			}
+
+			// An empty name asks for black; any other length is a mistake in the name.
+			if ( colorName.Length > 0 )
+			{
+				Debug.LogWarning( string.Format( "StageFader [{0}] out color \"{1}\" is not six characters long, black is used", charaName, colorName ) );
 			}
 			return Color.black;
 		}
